When the device registry is misconfigured, the exceptions it throws say little about what went wrong. A target or parent code that was never registered gives a bare dictionary or lookup error that does not say which device referred to it. Creating a protocol proxy hides the real failure inside a reflection wrapper, and a missing proxy base type surfaces as an argument error. A stored enum flag string that no longer parses fails without naming the device or the flag type. Every such failure should name the device, what was being resolved and the offending value.

This class is the registry through which every device, its protocol placements and its flags are configured. Mistakes in that configuration are common: a target code with a typo, a parent that is never registered, a proxy base type that is never set, or a flag string saved under an older enum. When one of these happens, the exception is the only thing the person setting up the line gets to see. Several paths today throw something generic that does not say which device was involved or which value was wrong. I want each of those paths to fail with a message in the same style as the existing ones, which are the device code followed by a short Chinese phrase and the offending name.

Take Targets first. It maps each "Target" flag through `all[v]`. If a device lists a target code that was never constructed, the indexer throws a KeyNotFoundException. That exception names the missing key but not the device that refers to it. The route builder probably calls Targets on every device in turn, since it builds its map from `Device.All` and `v.Targets`, so the person reading the error cannot tell which device holds the bad entry. I will replace the indexer with a TryGetValue that throws "DV1的目的地DV9不存在" for a device DV1 whose target DV9 is unknown. The `ToList()` stays, so the failure still happens when the property is read and not later during enumeration. Valid targets still come back in flag order, so a test that expects `new[] { b, c }` for `AddTarget("DV2", "DV3")` still passes.

Parent has the same gap. The getter calls `Device.Find(v)`, which throws "未找到设备" plus the code. That message does not say the code came from another device's Parent flag. I will look the code up in `all` directly and throw "<code>的父设备<parent>不存在", so the error names both ends. An absent or empty flag still returns null. The setter currently dereferences `value.Code` and throws a NullReferenceException when given null. Quietly treating null as "clear the parent" would change behaviour, so instead I will throw an explicit exception that says the device cannot take an empty parent. The comment above the getter mentions Find throwing, and I will rewrite it to match.

Protocol creation is where the worst messages come from. The method closes `Generator<,>` over the protocol type and `Configs.ProtocolProxyBaseType`, finds the static `Create` by reflection and invokes it. Each of those steps can fail in a way that hides the real cause. If the base type was never set, MakeGenericType gets a null and throws an ArgumentNullException about a type argument. If the protocol type or base type breaks Generator's constraints, it throws an ArgumentException with no device in it. If `GetMethod` returns null, the next line throws a NullReferenceException. Whatever goes wrong inside `Create` comes back wrapped in a TargetInvocationException, whose own message is only "Exception has been thrown by the target of an invocation." The first of those is probably the most common setup mistake, because the comment already says the property must be set beforehand.

I will check each step in turn. A null base type throws "<code>创建协议<name>失败:未设置Configs.ProtocolProxyBaseType". An ArgumentException from MakeGenericType is rethrown with the device, the protocol name and the base type name, with the original as the inner exception. A missing `Create` gets its own message. A TargetInvocationException that has an inner exception is unwrapped, and its inner message is put after the device and protocol names, with the inner exception kept as the cause. I also reject a null result from `Create`. Today a null would be cached and returned, and the generic `Protocol<T>` cast would then yield null or throw a NullReferenceException later, far from the cause. Either way the invalid proxy stays cached, and failing on the spot is clearer. The comment about the base type needing to be set becomes a statement that a missing one throws.

I considered catching every exception around the whole creation block and wrapping it in one message. That would also wrap the existing "不包含协议" error and anything thrown for reasons unrelated to creation, and it would make the messages for the different causes the same. Handling each reflection step where it fails keeps each message specific. The exception filter `when (ex.InnerException != null)` leaves a TargetInvocationException without an inner exception, which should not occur, propagating as it is.

The enum flag methods both call `Enum.Parse<T>(Flags[type].First())`. The stored string is written by `AddFlag<T>` as `ToString()` of the combined value. `Flags` is a public dictionary of mutable lists, though, so the list can be emptied, and data restored from elsewhere can hold a name the enum no longer has. An empty list makes `First()` throw "Sequence contains no elements". An unknown name makes Parse throw an ArgumentException that names the value but not the device or the enum. I will move the read into one private helper used by both `AddFlag<T>` and `HasFlag<T>`. It takes the first value with `FirstOrDefault`, throws "<code>的标记<enum>没有存储值" when that is null or empty, and otherwise uses `Enum.TryParse<T>` with a failure message that includes the stored text.

Enum.TryParse<T> accepts exactly what Enum.Parse<T> accepts in this overload. It is case-sensitive, takes comma-separated names and takes numeric strings. So every value that parses today parses the same way afterwards. With a stored "扫码" under the DeviceFlags key, `HasFlag(DeviceFlags.扫码 | DeviceFlags.称重)` still parses to the same value and still compares with `HasFlag`. A test that adds 扫码 and then checks for that combination gets the same answer as today. If the stored string is "X" and no such member exists, the caller today gets an ArgumentException mentioning only 'X'. Afterwards it gets an exception naming the device, the enum's short name and "X".

In `AddFlag<T>` the parsed value still goes into a dynamic variable for the `|=` merge. The helper returns T, and assigning it to `dynamic` boxes it exactly as Parse did, so the bitwise OR and the `ToString()` that builds "A, B" behave as before.

One more weakness sits in the constructor. It checks `ContainsKey` and then assigns through the indexer. Two devices created concurrently with the same code can both pass the check, and the second silently replaces the first in the registry, so the duplicate error never appears. Since the registry is a ConcurrentDictionary, `TryAdd` gives an atomic check. I will set Code and then throw the same "设备号重复" message if `TryAdd` fails. The message text stays. A null code still throws an ArgumentNullException from the dictionary, as ContainsKey does today. The rejected instance is never registered, which matches the doc comment.

The doc comment on `all` says Targets indexes it directly. After the change, Targets and Parent both look codes up with TryGetValue, so I will reword that comment to list the members that read it.

The messages I change are the Targets missing-key error, the Parent missing-code error, the Parent null-setter error, the four reflection failures and the null-result check in Protocol and the enum parse failures. "设备号重复", "未找到设备" from Find, "不包含协议", "重复添加协议" and "已经存在目的地" stay as they are. None of the success paths change. Cached protocol objects, flag lists, Targets order and Sources all return what they return now.

Tests should cover each of these. A device whose Target flag names an unregistered code should throw from Targets with both codes in the message. So should a device whose Parent flag does. Setting Parent to null should throw an exception and not a NullReferenceException. With the proxy base type cleared, requesting a protocol should throw a message that mentions Configs.ProtocolProxyBaseType. A proxy whose constructor throws should surface that constructor's message, with it as the inner exception, and not a TargetInvocationException. Writing an unknown name under an enum type's key should make both `HasFlag<T>` and `AddFlag<T>` throw with that name. Emptying the list should produce the "no stored value" error. Ideally the existing flag and target tests keep passing unchanged, which confirms the normal paths still work.

@@ -18,7 +18,7 @@
     {
 
         /// <summary>
-        /// Filled by the constructor; Find and All read it, and Targets indexes it directly.
+        /// Filled by the constructor; Find, All, Targets and Parent read it.
         /// </summary>
         static ConcurrentDictionary<string, Device> all = new ConcurrentDictionary<string, Device>();
 
@@ -61,11 +61,11 @@
         /// </summary>
         public Device(string code)
         {
-            if (all.ContainsKey(code))
+            Code = code;
+            // TryAdd checks and registers in one step, so two devices with the same code cannot
+            // both get past the duplicate check.
+            if (!all.TryAdd(code, this))
                 throw new Exception(code + "设备号重复");
-
-            Code = code;
-            all[code] = this;
         }
 
         /// <summary>
@@ -114,17 +114,42 @@
                 throw new Exception(Code + "不包含协议:" + protocolType.Name);
 
             // The object is created only on the first request for this world and type. Generator
-            // is closed over the protocol type and Configs.ProtocolProxyBaseType, which must be
-            // set beforehand, and its static Create receives a single argument: an object array
-            // holding the device, its ProtocolInfo, the type and the world.
+            // is closed over the protocol type and Configs.ProtocolProxyBaseType; a missing base
+            // type throws here. Its static Create receives a single argument: an object array
+            // holding the device, its ProtocolInfo, the type and the world. Failures inside Create
+            // are unwrapped so the real cause reaches the caller with the device and protocol named.
             if (!ProtocolObjs(world).ContainsKey(protocolType))
             {
-                var generType = typeof(Generator<,>);
-                generType = generType.MakeGenericType(protocolType, Configs.ProtocolProxyBaseType);
+                if (Configs.ProtocolProxyBaseType == null)
+                    throw new Exception(Code + "创建协议" + protocolType.Name + "失败:未设置Configs.ProtocolProxyBaseType");
+
+                Type generType;
+                try
+                {
+                    generType = typeof(Generator<,>).MakeGenericType(protocolType, Configs.ProtocolProxyBaseType);
+                }
+                catch (ArgumentException ex)
+                {
+                    throw new Exception(Code + "创建协议" + protocolType.Name + "失败:协议类型与代理基类" + Configs.ProtocolProxyBaseType.Name + "不匹配", ex);
+                }
 
                 var toInvoke = generType.GetMethod("Create", System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.Public);
+                if (toInvoke == null)
+                    throw new Exception(Code + "创建协议" + protocolType.Name + "失败:" + generType.Name + "没有公共静态方法Create");
+
                 var info = Protocols[protocolType.AssemblyQualifiedName];
-                var obj = toInvoke.Invoke(null, new object[] { new object[] { this, info, protocolType, world } });
+                object obj;
+                try
+                {
+                    obj = toInvoke.Invoke(null, new object[] { new object[] { this, info, protocolType, world } });
+                }
+                catch (System.Reflection.TargetInvocationException ex) when (ex.InnerException != null)
+                {
+                    throw new Exception(Code + "创建协议" + protocolType.Name + "代理失败:" + ex.InnerException.Message, ex.InnerException);
+                }
+
+                if (obj == null)
+                    throw new Exception(Code + "创建协议" + protocolType.Name + "代理失败:Create返回空");
 
                 ProtocolObjs(world)[protocolType] = obj;
             }
@@ -138,7 +163,13 @@
         }
 
         [JsonIgnore]
-        public IEnumerable<Device> Targets => GetFlags("Target").Select(v => all[v]).ToList();
+        public IEnumerable<Device> Targets => GetFlags("Target").Select(v =>
+        {
+            // A target code that was never registered names both this device and the code.
+            if (!all.TryGetValue(v, out var d))
+                throw new Exception(Code + "的目的地" + v + "不存在");
+            return d;
+        }).ToList();
 
         [JsonIgnore]
         public IEnumerable<Device> Sources => All.Where(v => v.GetFlags("Target").Contains(this.Code)).ToArray();
@@ -161,16 +192,21 @@
         public Device Parent
         {
             // Stored as a single Parent flag; with no flag the getter returns null, while a code
-            // missing from the registry makes Find throw.
+            // missing from the registry throws naming this device and the parent code.
             get
             {
                 var v = GetFlag("Parent");
                 if (string.IsNullOrEmpty(v))
                     return null;
-                return Device.Find(v);
+                if (!all.TryGetValue(v, out var d))
+                    throw new Exception(Code + "的父设备" + v + "不存在");
+                return d;
             }
             set
             {
+                if (value == null)
+                    throw new Exception(Code + "不能设置空的父设备");
+
                 // SetFlag replaces any previous parent.
                 SetFlag("Parent", value.Code);
             }
@@ -248,7 +284,7 @@
             var type = typeof(T).AssemblyQualifiedName;
             if (Flags.ContainsKey(type))
             {
-                dynamic v = Enum.Parse<T>(Flags[type].First());
+                dynamic v = ParseStoredFlag<T>(type);
 
                 v |= flag;
                 var str = v.ToString();
@@ -273,9 +309,25 @@
                 return false;
             else
             {
-                var v = Enum.Parse<T>(Flags[type].First());
+                var v = ParseStoredFlag<T>(type);
                 return v.HasFlag(flag);
             }
+        }
+
+        /// <summary>
+        /// Reads the enum flag set stored under key. An empty list or a string that does not parse
+        /// as T throws with the device code, the enum type and the stored text.
+        /// </summary>
+        T ParseStoredFlag<T>(string key) where T : struct, Enum
+        {
+            var str = Flags[key].FirstOrDefault();
+            if (string.IsNullOrEmpty(str))
+                throw new Exception(Code + "的标记" + typeof(T).Name + "没有存储值");
+
+            if (!Enum.TryParse<T>(str, out var v))
+                throw new Exception(Code + "的标记" + typeof(T).Name + "无法解析:" + str);
+
+            return v;
         }
     }
 
